Every mini-game gives its palette reward to the first helicopter that is not yet full, in data order. Level designers cannot point a mini-game at a specific helicopter, for example to make one game feed the helicopter it is themed around. Each mini-game should be able to name a helicopter in the inspector that it rewards first. When that helicopter is full or no helicopter has that name, today's choice applies. When nothing is set, behaviour must not change. The popup, the saved progress and the stored PlayerPrefs values must all refer to the same chosen part.

When the end delay runs out, ShowPopup walks `_gameData.HeliPartsData` and stops at the first helicopter for which `HeliIsFull` is false. Within that helicopter it takes the smallest value among `heli.Parts` through `Mathf.Min`. The first part holding that value then drives the NewHeliPart popup and the four PlayerPrefs keys. About 0.1 s later, SaveRewardConfig runs a copy of the same loop and raises the matching progress counter through the switch on `part.Key`. Nothing in either loop lets the mini-game influence which helicopter is chosen. The only input is the order of the data, so every mini-game feeds whatever helicopter happens to come first and is not full.

The missing piece is a per-mini-game preference. The controller already holds a serialized `_miniGame` id. Adding a serialized helicopter name beside it fits how the class is configured: one component per scene, set up in the inspector. An empty name means no preference. The default is therefore today's behaviour, and existing scenes and the subclass `CatchSparksController` keep working without touching their setup. `Wash.cs` adds the component from code and never sets the field, so it also stays on the old path.

The search lives in two places, and the preference has to apply in both. If only ShowPopup honoured it, the popup would show the preferred helicopter's part while SaveRewardConfig raised a part on the first non-full helicopter. That would make the mismatch the existing comment warns about certain rather than rare. So I move the search into one method that both callers use. It returns the helicopter, the part id and the part's current value through out parameters, plus a bool for whether anything was found. The per-helicopter step, which checks fullness and then finds the first lowest part, goes into a second small method. The preferred pass and the fallback pass can then share it without repeating the `Mathf.Min` logic a third time.

The order of choice is simple. If `_preferredHeliName` is not empty, I scan for helicopters with that `Name` and take the first one that yields a part. If none does, because the name is unknown or that helicopter is full, I run the old scan over all helicopters. A preferred helicopter that is full is met again in the fallback scan, but `HeliIsFull` rejects it there as well, so the fallback result is exactly what it is today.

I considered matching on an index into `HeliPartsData` instead of a name. ShowPopup already records the rewarded helicopter by `heli.Name` in PlayerPrefs, so the name is the identifier the game already treats as stable. An index would also silently point at a different helicopter if the data order ever changed. I also considered letting the preferred helicopter's parts be ignored once it is full, with the mini-game giving nothing. That would end some games with no reward while other helicopters still have palettes, which is worse for the player than falling back.

ShowPopup keeps its effects and their order. It still subscribes `OnPopupClose`, calls `_popupManager.ShowPopup(PopupId.NewHeliPart, null, partId, heli, partValue)` with the value before the increment, writes the name, the JSON-serialised part id, the old palette value and `RewardHeliExist` = 1, and schedules SaveRewardConfig after 0.1 s. `JsonConvert.SerializeObject` gets the same `HeliPartId` it got before, so the stored text is unchanged. When nothing is found it writes `RewardHeliExist` = 0 and calls `base.EndGame(0f)`, as before.

The old loop also wrote 0 inside the loop when a non-full helicopter produced no matching part. That cannot really happen, because the minimum of a non-empty set of values is one of those values, and an empty `Parts` counts as full. Even if it could, the old code only moved on to the next helicopter, and a later match would write 1. The final stored value was always "was a reward found", which is exactly what the new branch writes. The HeliWashRoom branch is untouched.

SaveRewardConfig becomes a single call to the shared search. If nothing is found, it returns without saving, just as the old loop fell through without calling `SaveHeliPartsData`. Otherwise it logs the same text, with `partId` and `partValue + 1` in place of `part.Key` and `part.Value + 1`. The switch over Cabine, Tail and Nose is unchanged, and it saves. I keep the comment about the 0.1 s window, reworded so it refers to the shared search. It is still true: the method runs the search again rather than remembering ShowPopup's pick, and I am not changing that here.

The out parameters need care for definite assignment. In the preferred pass the condition is `heli.Name == _preferredHeliName && TryFindLowestPart(heli, out partId, out partValue)`. When that is true, both outs are assigned. After both loops I set them to defaults before returning false. `RewardHeliJson` must be a class, since SaveRewardConfig mutates `heli.CabineProgress` on a foreach variable, so returning null for the helicopter is fine.

Take a concrete case. The data holds A with PalletesCount 4 and Cabine 4, Tail 4, Nose 4, then B with Cabine 2, Tail 1, Nose 1, then C with all zeros, with parts in Cabine, Tail, Nose order. Today A is full, so B is chosen. Its minimum is 1, Tail is the first part with that value, the popup receives Tail and 1, and SaveRewardConfig raises `TailProgress`. With the new lines and an empty name the result is the same.

With `_preferredHeliName` set to "C", the preferred pass finds C, which is not full with minimum 0. Cabine wins, the popup receives Cabine and 0, PlayerPrefs stores "C", and SaveRewardConfig, running the same search, raises C's `CabineProgress`. With the name set to "A", the preferred pass finds A full and yields nothing. The fallback picks B's Tail exactly as today. With a name that matches nothing, the result is again B's Tail.

Edge cases worth noting: a name differing only in case does not match, since I compare with `==` to mirror how the name is stored. Duplicate names resolve to the first non-full one. Whitespace-only names are treated as real names and simply fail to match. I reword the file header to describe the preference, and I document the new helpers in the file's summary style.

A test should pin down four things. An empty name reproduces the old first-non-full choice. A preferred, non-full helicopter is chosen over earlier ones. A full or unknown preferred helicopter falls back to the old choice. SaveRewardConfig raises the same part that ShowPopup reported, which shows as the `LastRewardedHeliName` and `LastRewardedHeliPartId` values agreeing with which progress counter rose.

@@ -1,6 +1,7 @@
 /*
  * Ends a mini-game by granting one helicopter part palette. After the end delay, ShowPopup finds
- * the first helicopter not yet full and the first of its parts with the lowest progress. It shows
+ * the helicopter named by _preferredHeliName if it is not yet full, otherwise the first helicopter
+ * not yet full, and the first of its parts with the lowest progress. It shows
  * the NewHeliPart popup and records the reward in PlayerPrefs. 0.1 s later, SaveRewardConfig
  * repeats the same search to raise that part's progress and save it. The base end runs when that
  * popup closes. In the heli wash room it marks the cycle action finished and loads the item
@@ -14,6 +15,8 @@
 public class MiniGameController : Games.BaseGameController
 {
     [SerializeField] private MiniGameId _miniGame;
+    [Tooltip("Helicopter this mini-game rewards first; empty keeps the first helicopter not yet full.")]
+    [SerializeField] private string _preferredHeliName;
     [Inject] private readonly LevelChanger _levelChanger;
     [Inject] private readonly PopupManager _popupManager;
     [Inject] private readonly GameData _gameData;
@@ -37,33 +40,23 @@
     {
         if (_miniGame != MiniGameId.HeliWashRoom)
         {
-            foreach (var heli in _gameData.HeliPartsData)
-                if (!HeliIsFull(heli))
-                {
-                    // The lowest value among the parts picks the part. For example, Cabine 2, Tail
-                    // 1 and Nose 1 give 1, and the first such part in Parts order wins.
-                    var minPart = Mathf.Min(heli.Parts.Select(a => a.Value).ToArray());
-                    foreach (var part in heli.Parts)
-                        if (part.Value == minPart)
-                        {
-                            // The handler removes itself only when NewHeliPart closes, so other
-                            // popups closing in between do not end the game.
-                            _popupManager.OnPopupClose += OnPopupClose;
-                            // The popup gets the part's value before the increment, which
-                            // SaveRewardConfig applies afterwards.
-                            _popupManager.ShowPopup(PopupId.NewHeliPart, null, part.Key, heli, part.Value);
-                            PlayerPrefs.SetString("LastRewardedHeliName", heli.Name);
-                            // The part id is stored as JSON text, next to the helicopter's name
-                            // and the old palette value.
-                            PlayerPrefs.SetString("LastRewardedHeliPartId", JsonConvert.SerializeObject(part.Key));
-                            PlayerPrefs.SetInt("LastRewardedHeliPallete", part.Value);
-                            PlayerPrefs.SetInt("RewardHeliExist", 1);
-                            Invoke(nameof(SaveRewardConfig), 0.1f);
-                            return;
-                        }
-
-                    PlayerPrefs.SetInt("RewardHeliExist", 0);
-                }
+            if (TryFindRewardPart(out var heli, out var partId, out var partValue))
+            {
+                // The handler removes itself only when NewHeliPart closes, so other
+                // popups closing in between do not end the game.
+                _popupManager.OnPopupClose += OnPopupClose;
+                // The popup gets the part's value before the increment, which
+                // SaveRewardConfig applies afterwards.
+                _popupManager.ShowPopup(PopupId.NewHeliPart, null, partId, heli, partValue);
+                PlayerPrefs.SetString("LastRewardedHeliName", heli.Name);
+                // The part id is stored as JSON text, next to the helicopter's name
+                // and the old palette value.
+                PlayerPrefs.SetString("LastRewardedHeliPartId", JsonConvert.SerializeObject(partId));
+                PlayerPrefs.SetInt("LastRewardedHeliPallete", partValue);
+                PlayerPrefs.SetInt("RewardHeliExist", 1);
+                Invoke(nameof(SaveRewardConfig), 0.1f);
+                return;
+            }
 
             // Every helicopter is full: no part to give, so the game ends with no popup.
             PlayerPrefs.SetInt("RewardHeliExist", 0);
@@ -90,38 +83,59 @@
 
     private void SaveRewardConfig()
     {
-        // This search matches ShowPopup's only if the helicopter data is unchanged in the 0.1 s
-        // between them; otherwise a different part is raised.
+        // The search runs again here and matches ShowPopup's only if the helicopter data is
+        // unchanged in the 0.1 s between them; otherwise a different part is raised.
+        if (!TryFindRewardPart(out var heli, out var partId, out var partValue))
+            return;
+
+        StringExtensions.LogEditor(
+            "Rewarded Heli:" + heli.Name + ", Part:" + partId + ", new value " +
+            (partValue + 1),
+            new Color(0.4f, 0.6f, 0.9f));
+        // Only the three listed part ids raise a progress counter; the data is
+        // saved either way.
+        switch (partId)
+        {
+            case HeliPartId.Cabine:
+                heli.CabineProgress++;
+                break;
+            case HeliPartId.Tail:
+                heli.TailProgress++;
+                break;
+            case HeliPartId.Nose:
+                heli.NoseProgress++;
+                break;
+        }
+
+        _gameData.SaveHeliPartsData();
+    }
+
+    /// <summary>
+    /// Finds the helicopter and part the next palette goes to. A helicopter named _preferredHeliName
+    /// is tried first while it is not full; otherwise the first helicopter not yet full is taken.
+    /// Returns false when every helicopter is full.
+    /// </summary>
+    private bool TryFindRewardPart(out RewardHeliJson rewardHeli, out HeliPartId partId, out int partValue)
+    {
+        if (!string.IsNullOrEmpty(_preferredHeliName))
+            foreach (var heli in _gameData.HeliPartsData)
+                if (heli.Name == _preferredHeliName && TryFindLowestPart(heli, out partId, out partValue))
+                {
+                    rewardHeli = heli;
+                    return true;
+                }
+
         foreach (var heli in _gameData.HeliPartsData)
-            if (!HeliIsFull(heli))
+            if (TryFindLowestPart(heli, out partId, out partValue))
             {
-                var minPart = Mathf.Min(heli.Parts.Select(a => a.Value).ToArray());
-                foreach (var part in heli.Parts)
-                    if (part.Value == minPart)
-                    {
-                        StringExtensions.LogEditor(
-                            "Rewarded Heli:" + heli.Name + ", Part:" + part.Key + ", new value " +
-                            (part.Value + 1),
-                            new Color(0.4f, 0.6f, 0.9f));
-                        // Only the three listed part ids raise a progress counter; the data is
-                        // saved and the search stops either way.
-                        switch (part.Key)
-                        {
-                            case HeliPartId.Cabine:
-                                heli.CabineProgress++;
-                                break;
-                            case HeliPartId.Tail:
-                                heli.TailProgress++;
-                                break;
-                            case HeliPartId.Nose:
-                                heli.NoseProgress++;
-                                break;
-                        }
+                rewardHeli = heli;
+                return true;
+            }
 
-                        _gameData.SaveHeliPartsData();
-                        return;
-                    }
-            }
+        rewardHeli = null;
+        partId = default(HeliPartId);
+        partValue = 0;
+        return false;
     }
 
     /// <summary>
@@ -136,4 +150,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The lowest value among the parts of a helicopter not yet full picks the part. For example,
+    /// Cabine 2, Tail 1 and Nose 1 give 1, and the first such part in Parts order wins.
+    /// </summary>
+    private bool TryFindLowestPart(RewardHeliJson heli, out HeliPartId partId, out int partValue)
+    {
+        partId = default(HeliPartId);
+        partValue = 0;
+        if (HeliIsFull(heli))
+            return false;
+
+        var minPart = Mathf.Min(heli.Parts.Select(a => a.Value).ToArray());
+        foreach (var part in heli.Parts)
+            if (part.Value == minPart)
+            {
+                partId = part.Key;
+                partValue = part.Value;
+                return true;
+            }
+
+        return false;
+    }
 }
